The generic event executor records its own disposed state in addition to the one its base class keeps, yet nothing ever consults it. Leave a single source of truth for disposal, with release behaviour unchanged, so readers aren't misled about which state matters.

EventExecutor<TUnityEvent> overrides Dispose(bool) only to set a private IsDisposed property to true and then call base.Dispose(disposing). The property is private, so only this class could read it, and its single mention is that assignment. The comment beside it concedes the point: the base class keeps a separate flag, and that one guards the release logic. What is left is a write-only flag wrapped in a try/finally, where the try body is an auto-property assignment that has no realistic way to fail.

I could keep the override and drop just the flag, but then the method would only forward its argument to the base, which inheritance already does. I could also make the flag useful by checking it before calling the base, but that would duplicate the guard the comment places in the base class and leave two flags to keep in step. Taking out both the property and the override is the simplest result, and it leaves the typed event access and the bind-time type check as what this class adds.

Take Dispose(true) on a bound executor. Today IsDisposed becomes true and base.Dispose(true) runs; afterwards base.Dispose(true) runs directly through the inherited method. Dispose(false) likewise reaches the base with false both ways. A second Dispose(true) today sets an already true flag again and still calls the base, so the base decides what a repeated call does, now and afterwards. No argument, result or exception differs for a caller.

CanvasEventExecutor<TUnityEvent> derives from this class. If it or another subclass overrides Dispose(bool) and calls base.Dispose(disposing), that call still compiles and resolves to the base executor's method. A subclass could never reach the private IsDisposed, so none can depend on it. A test should pin down that disposing a concrete typed executor releases its event once, and that disposing it again is as harmless as the base class makes it today.

@@ -21,25 +21,6 @@
       get { return (TUnityEvent)this.Event; }
     }
 
-    /// <summary>
-    /// Disposes the managed and unmanaged resources associated with this instance.
-    /// </summary>
-    /// <param name="disposing"><see langword="true" /> if disposing and not finalizing;
-    /// otherwise <see langword="false" />.</param>
-    public override void Dispose(bool disposing)
-    {
-      try
-      {
-        // This sets the class's own IsDisposed flag; the base class keeps a separate flag that
-        // still guards the release logic.
-        this.IsDisposed = true;
-      }
-      finally
-      {
-        base.Dispose(disposing);
-      }
-    }
-
     #endregion
     // =========================================================================
     // <ScriptingConfigurationEditor Members>
@@ -61,12 +42,6 @@
       }
       base.BindEvent(unityEvent);
     }
-
-    private bool IsDisposed
-    {
-      get;
-      set;
-    }
     #endregion
   }
 }
